UIAnimatorHelper can run a clip forward or backward, but a caller has no way to learn when that run is over. Code that wants to hide a panel after its reverse animation has to guess a delay, which goes wrong when the clip length or m_RewindSpeed changes.

Let a caller of Play ask to be told, once, when the clip has run through in the requested direction. If a newer Play or a disable interrupts the run, the notification should not arrive. The caller should also learn at once when no notification will come. Existing calls must behave as they do now.

Play today is fire and forget. It sets the Speed parameter to m_RewindSpeed or to 1, crossfades into the first cached clip from normalized time 1 or 0, and returns nothing. When isInited fails it returns just as silently. A caller therefore cannot tell a run that has just started from one that never will, and it has no signal for the moment the clip reaches its other end.

That matters most for the reverse direction, which is a natural closing animation. The usual next step is to deactivate the panel, and doing so too early cuts the animation short. The only option now is a delay chosen by hand, which has to repeat knowledge this class already holds: the clip, and the speed it is played at.

I add an overload of Play that takes a System.Action and returns a bool, and let the existing Play(bool) forward to it with null. An optional parameter on the present method would look shorter, but it would change that method's signature, and anything bound to Play with a single bool, such as an event set up in the inspector, could lose its target. I leave PlayForward and PlayReverse without new overloads, because they carry ContextMenu attributes and are the kind of method that gets invoked by name. The callers I know of use exactly those two without arguments, and they keep going through Play(false) and Play(true).

The main choice is how to detect the end. Reading normalizedTime from the animator's state info is tempting, but right after CrossFade the animator still reports the state it was in before, until it is next evaluated. Playing forward twice in a row could then see an old value past 1 and report a finish that has not happened. Guarding against that needs transition checks and a rule for when evaluation has taken place, and that rule depends on the update mode.

Instead I count clip time. Play stores the clip's length in seconds, and each LateUpdate subtracts the frame's delta multiplied by the absolute value of animator.speed times the Speed parameter. Both start positions, 0 and 1, leave one full length to travel, so the same count serves both directions. It reads the speeds every frame, so a change halfway through is respected. It does assume that the state in the controller takes its speed from the Speed parameter with a base speed of 1. That is probably so, given how Play uses the parameter, but it should be checked in the controllers.

Take a clip of 0.5 seconds, m_RewindSpeed at -1 and frames of 0.2 seconds. Under the present lines, Play(true) sets Speed to -1, crossfades in at 1, and nothing further is ever said. Under the new lines the remaining time starts at 0.5 and goes to 0.3, then 0.1, then about -0.1, so the callback runs in the third LateUpdate. With m_RewindSpeed at -2, each frame takes 0.4 and the callback runs in the second.

The delta has to follow the animator's clock. For an animator in UnscaledTime mode I use Time.unscaledDeltaTime, since such a panel keeps moving while the game is paused with a time scale of 0. In the other modes I use Time.deltaTime, so a paused game pauses the count as well. If the animator is disabled or destroyed, the clip stands still, and the count does too.

LateUpdate suits this better than Update. A Play issued from any Update is followed by LateUpdate in the same frame, whatever the script order, and in the normal mode the animator is evaluated in between. The callback therefore arrives after the last pose has been applied. A Play issued from another LateUpdate may be counted up to one frame early, which I accept for a UI effect.

Interruption needs a firm rule. If a panel is closing and something reopens it, running the old callback would hide a panel that is meant to be visible. So every Play first forgets the waiting callback, even when the new call passes none. OnDisable forgets it as well, next to the speed reset it already performs; otherwise a leftover close callback could fire after the object is enabled again.

The bool covers the cases where no notification can come. One is isInited failing. The other is this component being inactive: LateUpdate does not run then, so a stored callback would sit there and go off at some later activation. I check isActiveAndEnabled after the CrossFade and not before it, so the triggers, the Speed parameter and the crossfade are issued for such an object just as they are today. The caller gets false and can hide its panel directly.

The callback may itself call Play or deactivate the object. For that reason LateUpdate copies it to a local and clears the field before invoking it. A Play inside the callback then registers its own callback without having it wiped afterwards, and an exception thrown by the callback cannot make it repeat on every frame. An m_RewindSpeed of 0 never moves the clip, and accordingly never reports an end, which is truthful. A looping clip reports after its first pass.

Tests should pin down that the callback runs exactly once in each direction, and that at -2 it comes in about half the time it takes at -1. They should also check that a second Play or a disable before the end silences the first callback, and that a Play made from inside a callback gets its own notification. An object without an Animator should return false and never call back. Finally, Play(bool) should still set the same triggers and Speed. The header comment describes what Play does and what happens on disable, so it has to mention the notification too.

@@ -1,9 +1,11 @@
 /*
  * Plays an Animator's current clip forward or backward. Get finds or adds this component. Play
  * sets the Show and ShowFromTop triggers, sets the Speed parameter to 1 or to m_RewindSpeed, and
- * crossfades into the clip from its start or its end. The animator and its clip list are cached
- * lazily, and Speed is reset to 1 on disable.
+ * crossfades into the clip from its start or its end. On request it also reports when the clip
+ * has run through, by counting down the clip length in LateUpdate. The animator and its clip list
+ * are cached lazily. On disable, Speed is reset to 1 and a waiting finish callback is dropped.
  */
+using System;
 using UnityEngine;
 
 public class UIAnimatorHelper : MonoBehaviour
@@ -11,6 +13,10 @@
     private Animator animator = null;
     private AnimatorClipInfo[] animationClips = null;
     public float m_RewindSpeed = -1f;
+    // Waiting callback of the current play, or null if nobody asked to be told.
+    private Action finishCallback = null;
+    // Seconds of the clip, at speed 1, that are still to be played before finishCallback is due.
+    private float remainingClipTime = 0f;
 
     /// <summary>
     /// Returns null for a null object, and otherwise the existing component, so repeated calls
@@ -68,6 +74,33 @@
     {
         // Resets Speed to 1 so that a reverse in progress does not carry over to the next enable.
         ResetSpeed();
+        // The interrupted play never reaches its end, so it must not report one later.
+        ForgetFinish();
+    }
+
+    // Runs after the animator's normal update, so the last pose is applied before the callback.
+    void LateUpdate()
+    {
+        if (finishCallback == null)
+        {
+            return;
+        }
+        // The clip stands still without a running animator, and so does the countdown.
+        if (animator == null || animator.enabled == false)
+        {
+            return;
+        }
+        bool unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        float delta = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        remainingClipTime -= delta * Mathf.Abs(animator.speed * animator.GetFloat("Speed"));
+        if (remainingClipTime > 0f)
+        {
+            return;
+        }
+        // Cleared before the call, because the callback may start the next play.
+        Action callback = finishCallback;
+        ForgetFinish();
+        callback();
     }
 
     [ContextMenu("PlayForward")]
@@ -82,9 +115,20 @@
     }
     public void Play(bool reverse)
     {
+        Play(reverse, null);
+    }
+
+    /// <summary>
+    /// Calls onFinished once when the clip has run through in the given direction. A newer Play
+    /// or a disable drops a callback that is still waiting. Returns false if the end cannot be
+    /// reported, in which case onFinished is never called.
+    /// </summary>
+    public bool Play(bool reverse, Action onFinished)
+    {
+        ForgetFinish();
         if (isInited() == false)
         {
-            return;
+            return false;
         }
         animator.SetTrigger("Show");
         animator.SetTrigger("ShowFromTop");
@@ -92,6 +136,14 @@
         // Reverse starts at normalized time 1 with the rewind speed, and forward starts at 0 with
         // speed 1; both use a 0.05 crossfade.
         animator.CrossFade(animationClips[0].clip.name, 0.05f, 0, (reverse ? 1 : 0));
+        // LateUpdate does not run while this component is inactive, so the end would be missed.
+        if (isActiveAndEnabled == false)
+        {
+            return false;
+        }
+        finishCallback = onFinished;
+        remainingClipTime = animationClips[0].clip.length;
+        return true;
     }
 
     private void ResetSpeed()
@@ -102,4 +154,10 @@
         }
         animator.SetFloat("Speed", 1f);
     }
+
+    private void ForgetFinish()
+    {
+        finishCallback = null;
+        remainingClipTime = 0f;
+    }
 }
